When an imported section file gets letter markers and also carries a manual section curve, its view ends up with two letters. The title says one letter, the markers on the manual curve show the next, and the view's recorded first name is overwritten. Such a view should have one letter on its title and all its markers, keep its first name, and use up only one letter.

In importToPath the letter string is fixed by the caller, while k moves on as markers are drawn. The summary says so itself: one step when letter markers are drawn and one more when a manual section curve is found. A file that does both reaches the manual curve block with k already one ahead. That block builds viewName from the unchanged letter but passes the advanced k to addManualCrvSectionLine, so the title and the manual markers disagree.

Take a FRO file with k = 3 and letter "D" that holds a curve flagged NDIsManualSectionCrv. At present the title reads "D-D VIEW", the manual curve is marked with index 4, which is "E", and the method returns 5. No title mentions "E", so a reader of the drawing looks for a view that does not exist. The second retitling does harm too. It reads the text that the first step has already changed and stores it in NDViewName, so a view first called "FRONT VIEW" is recorded as "D-D VIEW". With HoldPositionWithLetterViewName on, the title nests into "D-D VIEW [D-D  [FRONT ]]".

I could rebuild viewName from the advanced k, but then the title would say "E" and the markers drawn first would be the orphans. A view has one title, so it should have one letter. I therefore keep the starting index in letterIndex and give the file-name test a name, isLettered. The manual curve is always marked with letterIndex, the retitling there runs only when the view has not been lettered, and k is set to letterIndex + 1. That assignment gives the right answer whether or not k has already moved, so no second counter rule is needed.

With the same FRO file the manual markers now get index 3, "D", NDViewName keeps the first name, and the method returns 4, so the next lettered section is "E" rather than "F". That shift in later letters is the one difference a caller notices, and it closes a gap in the sequence. A CL file with a manual curve and k = 3 is not lettered by the first test, so it is still retitled to "D-D VIEW", still marked "D" and still returns 4. A file without a manual curve never enters the block. The rearranging command uses only getLetter and alphabetLetters from this class, and neither changes.

The summary has to change as well, since it promises the extra step. Documents that already hold mismatched letters are not repaired; only new imports benefit. A test inside Rhino should import a FRO file with a flagged curve and check that title, both sets of markers and NDViewName agree, with the setting on and off, and that the returned index rises by one. A CL file with a curve should be pinned next to it, because it is the case that must still be retitled in the manual block.

@@ -146,9 +146,9 @@
         }
 
         /// <summary>
-        /// Returns the next letter index. It adds one when letter markers are drawn and one more
-        /// when a manual section curve is found, so a FRO file with k = 3 is lettered "D" and
-        /// returns 4.
+        /// Returns the next letter index. A view takes one letter at most, so k goes up by one when
+        /// letter markers are drawn, a manual section curve is found, or both. For example, a FRO
+        /// file with k = 3 is lettered "D" and returns 4, with or without a manual section curve.
         /// </summary>
         private int importToPath(string fileName, string path, Point3d pt, string letter, int k, RhinoDoc doc, int counter, string groupName, int movez)
         {
@@ -200,7 +200,11 @@
             }
 
             //add text under views
-            if (!(fileName.StartsWith("Z") || fileName.StartsWith("CL") || (fileName.StartsWith("FR") && !fileName.StartsWith("FRO")) || fileName.StartsWith("ISO")))
+            bool isLettered = !(fileName.StartsWith("Z") || fileName.StartsWith("CL") || (fileName.StartsWith("FR") && !fileName.StartsWith("FRO")) || fileName.StartsWith("ISO"));
+            // k moves on once the view is lettered, so the index that belongs to letter is kept for
+            // a manual section curve in the same file.
+            int letterIndex = k;
+            if (isLettered)
             {
                 // For letter "D" this gives "D-D VIEW".
                 var viewName = letter + "-" + letter + " VIEW";
@@ -262,24 +266,28 @@
 
                 var viewName = letter + "-" + letter + " VIEW";
 
-                // Repeats the SECTION retitling for files that carry a manual section curve.
-                foreach (var o in objs)
-                {
-                    if (o.Attributes.Name == "SECTION")
+                // Repeats the SECTION retitling for files that were not lettered above. A lettered
+                // view already has its title, and NDViewName must keep the name it had before.
+                if (!isLettered)
+                {
+                    foreach (var o in objs)
                     {
-                        var txtObjOriginal = (((RhinoObject)(o as TextObject)).Geometry as TextEntity).Text;
-                        o.Attributes.SetUserString("NDViewName", txtObjOriginal);
-                        o.Attributes.SetUserString("NDLetterViewName", viewName);
-                        var txtObj = Settings.Default.HoldPositionWithLetterViewName ? viewName + " [" + txtObjOriginal.Replace("VIEW", "") + "]" : viewName;
-                        (((RhinoObject)(o as TextObject)).Geometry as TextEntity).Text = txtObj;
-                        o.CommitChanges();
+                        if (o.Attributes.Name == "SECTION")
+                        {
+                            var txtObjOriginal = (((RhinoObject)(o as TextObject)).Geometry as TextEntity).Text;
+                            o.Attributes.SetUserString("NDViewName", txtObjOriginal);
+                            o.Attributes.SetUserString("NDLetterViewName", viewName);
+                            var txtObj = Settings.Default.HoldPositionWithLetterViewName ? viewName + " [" + txtObjOriginal.Replace("VIEW", "") + "]" : viewName;
+                            (((RhinoObject)(o as TextObject)).Geometry as TextEntity).Text = txtObj;
+                            o.CommitChanges();
+                        }
                     }
                 }
 
                 //add ManualCrv Section Line
-                addManualCrvSectionLine(fileName, k, doc, manualCrvSectionlineObj, movez);
-
-                k++;
+                addManualCrvSectionLine(fileName, letterIndex, doc, manualCrvSectionlineObj, movez);
+
+                k = letterIndex + 1;
             }
 
             //add to group
